The assistant is placed at whatever position was saved last, even when no connected screen covers it any more. After a second monitor is unplugged or the resolution drops, the character can open where nobody can see or drag it. It should always come up fully inside the area the connected screens span: at startup, when settings are re-applied, when a voice command shows it, and when the display layout changes while it runs. A spot the user chose must stay saved while the character is only temporarily pulled in, and be used again once the desktop reaches it.

The weak point is how a stored position turns into a real one. ResolveLocation tests only that both coordinates are finite and not both zero, and then returns them as they are. ApplySavedSettingsAsync shows or hides the character and assigns that point to its Location. Nothing between the two asks whether a screen still exists at that place, so a position that was fine yesterday can be unreachable today.

Take a saved position of (2600, 300), chosen on a second monitor to the right of a 1920 by 1080 primary. With only the primary connected, the present code assigns (2600, 300), which is 680 units past the right edge. The character is shown in the sense that Show runs, but there is nothing to see and nothing to drag, and dragging is the natural way for a user to correct the position.

The computed default has a milder form of the same problem. It adds the owner's width to its Left, and WPF keeps Left at the restored value while a window is maximized. With Left at 100 and an actual width of 1936, x comes out as 100 + 1936 − 124 − 16 = 1896. The character is 124 wide, so on a 1920 wide screen it hangs 100 units over the edge.

The remedy I want is a limit against the current desktop. SystemParameters gives the virtual screen rectangle in WPF units, the same kind of units the owner's Left and ActualWidth use, so it can be compared directly with these points. Subtracting the character's width and height from the right and bottom edges keeps all of it inside. For the example, the right limit is 1920 − 124 = 1796, so (2600, 300) is shown at (1796, 300). The oversized default of 1896 also lands on 1796.

The order of the two limits matters in one odd case. If the desktop were smaller than the character, the right limit would fall left of the left edge, and Math.Clamp would throw. Taking the minimum first and the maximum last simply favours the upper-left corner, which is a sensible answer and cannot fail.

The tempting shortcut is to limit the value inside ResolveLocation for every input and stop there. That would lose information: ApplySavedSettingsAsync puts the resolved point back into the settings, so one start without the second monitor would replace the user's spot for good. I would rather keep two ideas apart: the position the user chose, and the position where the character can be shown now. ResolveLocation keeps returning the saved pair as it is, and a separate placement step does the limiting.

The computed default is different, because nobody chose it. There I limit the value before it leaves ResolveLocation, so an overhanging default is neither stored nor remembered as a wish. An owner at Left 100, Top 50 with size 800 by 600 still gives (760, 541) on a 1920 by 1080 screen, since that point is already inside.

The placement step records the chosen point in a nullable field whenever it differs from the shown one. SaveSettings currently reads character.Location, which would write 1796 over 2600, so it has to prefer the remembered point when there is one. For the example, the settings keep (2600, 300) while the character stands at (1796, 300), and a later start with both screens puts it back at 2600 with nothing left to remember.

OnCharacterLocationChanged also needs care, because it copies every reported position into the settings. Assigning Location from the service probably raises that event too, and the handler would then take the pulled-in position for a new choice. A flag held only during the assignment separates the two: a genuine move updates the settings and forgets the remembered point, while a move by the service does neither. The timer restarts in both cases, so a placement that triggers a delayed save today still does.

I also write settings.Location once more after the assignment. Show may raise a location event of its own before the position is applied, and until now the event from the assignment would probably have corrected the settings afterwards. With that event ignored, the placement step has to put the chosen value there itself. For the same reason the branch of EnsureCharacterVisible that shows an existing character reads the position before calling Show. That branch then recovers a character that was dragged past the edge, too.

A running session needs a trigger, and SystemEvents.DisplaySettingsChanged is the obvious one. It may arrive off the owner's thread, so the handler goes through the owner's dispatcher and returns early when that is missing or shutting down, as the speech event handlers probably do as well. I queue it at Background priority because WPF caches the screen metrics and should have processed its own display message by then. The callback rereads the character, which may have been closed in the meantime.

That event is static, so a subscription keeps the service alive until it is removed. I tie it to the creation and release of locationSaveTimer: StartAsync creates the timer only when none exists, which prevents a double subscription, and StopAsync clears it under the generation check. The service is registered with RegisterType in the module's container builder; since the constructor and the public methods keep their shape, that registration is unaffected.

Two limits are worth admitting. The virtual screen is a bounding rectangle, so with screens of unequal height or offset a point can lie inside it and still fall into an uncovered corner. Handling that needs per-monitor rectangles and their scaling, which is a larger step. Windows may also move the window itself when a monitor disappears, before the service reacts; that looks like an ordinary move and becomes the new position. The remembered spot is therefore dependable when the service did the pulling in, as at startup.

Tests should pin down the limiting first: (2600, 300) gives (1796, 300) on a single 1920 by 1080 screen, (−800, 200) gives (0, 200), and (760, 541) is untouched. On the service level, a save after a pulled-in start must still store (2600, 300), and a save after the user drags the character must store the dragged position. It is also worth checking by hand that assigning Location raises its event synchronously, because the flag relies on that; if it does not, the character stays on screen but the remembered spot is lost.

@@ -86,6 +86,16 @@
     /// second box.
     /// </summary>
     private bool exitConfirmationOpen;
+    /// <summary>
+    /// The position the user chose, kept while the character is shown elsewhere because that
+    /// position lies outside the current desktop; null while the character stands where it was put.
+    /// </summary>
+    private System.Windows.Point? displacedLocation;
+    /// <summary>
+    /// Set while the service itself moves the character, so the resulting location events are not
+    /// mistaken for a move by the user.
+    /// </summary>
+    private bool placingCharacter;
 
     public ClippyAssistantService(IUserSettingsManager userSettingsManager, ITranslationSource translationSource)
     {
@@ -109,6 +119,9 @@
                 Interval = LocationSaveDelay
             };
             locationSaveTimer.Tick += OnLocationSaveTimerTick;
+            // Subscribed together with the timer, so a later call does not subscribe twice. The
+            // event is static and keeps this service alive until StopAsync unsubscribes.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         // Loads and applies the stored settings, which also starts speech recognition when it is
@@ -161,8 +174,9 @@
             character.Show();
         else if (!settings.IsVisible)
             character.Hide();
-        // The position is applied after Show or Hide has run.
-        character.Location = point;
+        // The position is applied after Show or Hide has run, and is pulled onto the desktop when
+        // the saved point is no longer covered by it.
+        PlaceCharacter(point);
         // Runs last, so recognition uses the character and settings applied above.
         await UpdateSpeechRecognitionAsync();
     }
@@ -210,6 +224,7 @@
                 CloseCharacter();
                 locationSaveTimer?.Stop();
                 locationSaveTimer = null;
+                Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
                 owner = null;
             }
         }
@@ -653,11 +668,14 @@
             var point = ResolveLocation(settings.Location);
             settings.Location = new ClippyLocation(point.X, point.Y);
             character.Show();
-            character.Location = point;
+            PlaceCharacter(point);
         }
         else
         {
+            // Read before Show, which may raise a location event of its own.
+            var chosen = displacedLocation ?? character.Location;
             character.Show();
+            PlaceCharacter(chosen);
         }
     }
 
@@ -730,6 +748,8 @@
     /// </summary>
     private System.Windows.Point ResolveLocation(ClippyLocation location)
     {
+        // A saved position is returned as it is, even when it lies off the desktop: PlaceCharacter
+        // decides where it can be shown, and the user's choice stays in the settings.
         if (double.IsFinite(location.X) && double.IsFinite(location.Y) && !(location.X == 0 && location.Y == 0))
             return new System.Windows.Point(location.X, location.Y);
 
@@ -743,7 +763,50 @@
         var ownerHeight = owner.ActualHeight > 0 ? owner.ActualHeight : owner.Height;
         var x = double.IsFinite(owner.Left) ? owner.Left + ownerWidth - CharacterWidth - CharacterMargin : 0;
         var y = double.IsFinite(owner.Top) ? owner.Top + ownerHeight - CharacterHeight - CharacterMargin : 0;
-        return new System.Windows.Point(x, y);
+        // Nobody chose the default, so it is pulled onto the desktop before it is stored. It can
+        // stick out when the owner is maximized, because Left then still has its restored value.
+        return KeepOnDesktop(new System.Windows.Point(x, y));
+    }
+
+    /// <summary>
+    /// Puts the character at the chosen position, or at the nearest point where it fits on the
+    /// desktop. The chosen position stays in the settings and in displacedLocation, so it is used
+    /// again once the desktop reaches it.
+    /// </summary>
+    private void PlaceCharacter(System.Windows.Point chosen)
+    {
+        if (character is null) return;
+        var shown = KeepOnDesktop(chosen);
+        placingCharacter = true;
+        try
+        {
+            character.Location = shown;
+        }
+        finally
+        {
+            placingCharacter = false;
+        }
+
+        // Written here as well, because location events raised by an earlier Show may have replaced
+        // the chosen position in the settings.
+        displacedLocation = shown.Equals(chosen) ? null : chosen;
+        settings.Location = new ClippyLocation(chosen.X, chosen.Y);
+    }
+
+    /// <summary>
+    /// Limits a position so that the whole character lies within the rectangle spanned by all
+    /// connected screens. Example: on a single 1920×1080 screen (2600, 300) becomes (1796, 300).
+    /// </summary>
+    private static System.Windows.Point KeepOnDesktop(System.Windows.Point location)
+    {
+        var left = System.Windows.SystemParameters.VirtualScreenLeft;
+        var top = System.Windows.SystemParameters.VirtualScreenTop;
+        var right = left + System.Windows.SystemParameters.VirtualScreenWidth - CharacterWidth;
+        var bottom = top + System.Windows.SystemParameters.VirtualScreenHeight - CharacterHeight;
+        // The upper-left limit is applied last, so it wins on a desktop smaller than the character.
+        return new System.Windows.Point(
+            Math.Max(left, Math.Min(location.X, right)),
+            Math.Max(top, Math.Min(location.Y, bottom)));
     }
 
     /// <summary>
@@ -766,12 +829,37 @@
         character.InstalledSpeechLanguages.FirstOrDefault();
 
     /// <summary>
+    /// Raised by the display settings event, possibly off the UI thread. Places the character again
+    /// for the new desktop: it is pulled in when its position is gone, and returns to the chosen
+    /// position when that is covered again.
+    /// </summary>
+    private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+    {
+        var dispatcher = owner?.Dispatcher;
+        if (dispatcher is null || dispatcher.HasShutdownStarted || dispatcher.HasShutdownFinished)
+            return;
+
+        // Background priority lets WPF refresh its cached screen metrics first.
+        _ = dispatcher.InvokeAsync(() =>
+        {
+            if (character is null) return;
+            PlaceCharacter(displacedLocation ?? character.Location);
+        }, System.Windows.Threading.DispatcherPriority.Background);
+    }
+
+    /// <summary>
     /// Updates the in-memory location at once and restarts the timer, so a drag produces a single
-    /// save after it ends.
+    /// save after it ends. Moves made by PlaceCharacter only restart the timer, because they do not
+    /// change the position the user chose.
     /// </summary>
     private void OnCharacterLocationChanged(ClippyCharacter sender, System.Windows.Point location)
     {
-        settings.Location = new ClippyLocation(location.X, location.Y);
+        if (!placingCharacter)
+        {
+            displacedLocation = null;
+            settings.Location = new ClippyLocation(location.X, location.Y);
+        }
+
         locationSaveTimer?.Stop();
         locationSaveTimer?.Start();
     }
@@ -789,13 +877,14 @@
 
     /// <summary>
     /// Takes the live character position when a character exists, so the most recent position is
-    /// saved.
+    /// saved. While the character is pulled onto the desktop, the position the user chose is saved
+    /// instead.
     /// </summary>
     private void SaveSettings()
     {
         if (character is not null)
         {
-            var location = character.Location;
+            var location = displacedLocation ?? character.Location;
             settings.Location = new ClippyLocation(location.X, location.Y);
         }
 
